Restoring or applying the system configuration does not handle the geographic location reliably. A site very close to the equator or the Greenwich meridian can have its coordinate sent in exponent notation, such as -5E-05, where a plain decimal pair is expected. A location can also count as changed because of digits that never appear in the text sent to the device, so the same write and commit happen on every restore. Coordinates should always go out as plain decimals, and the location should be written only when the text sent would actually change. Ordinary coordinates must keep their present text.

The location branch makes two decisions that do not agree with each other. It decides whether to write by calling Equals on the raw DeviceLatitude and DeviceLongitude values, but what it writes is a string built from them with the format "{0},{1}". The device only ever receives that string, so a difference between the numbers that the string does not carry can never be settled by writing it. The string itself also depends on default number formatting, which is not always plain decimal notation.

The notation problem comes first. The existing comment calls the coordinates numbers, and they are probably float or double, although the property type should be confirmed. For those types, default formatting switches to an exponent once the magnitude drops below 0.0001. Take a held latitude of 51.4778 and a held longitude of -0.00005, a few metres from the meridian. The present line produces 51.4778,-5E-05. The invariant culture guarantees the dot, but it does nothing about the exponent. An agent that expects a decimal pair may well reject this or misread it, and the surrounding comment plainly has the form 32.5,34.8 in mind.

The second problem is precision. On .NET Framework, default formatting of a double gives at most 15 significant digits, while Equals compares every bit. Suppose the held latitude is the double just above 32.1, the held longitude is 34.8, and the device reports exactly 32.1 and 34.8. Equals returns false, so the branch writes 32.1,34.8, which is the location the device already has. The device then probably reports 32.1 again, so the next restore finds the same difference, writes again and sets snmpOngoingRequest again. An unchanged location therefore costs a commit request every time, although the header promises immediate success when nothing differs.

I want one definition of the location text, used both for the comparison and for the write. A private helper, FormatGeoLocation, takes an IGeoInformation and returns the pair. The branch calls it for device.GeoInformation and for currentDataHolder, and sends the held text only if the two texts differ. In the 32.1 example both texts are 32.1,34.8 and nothing is written. In the meridian example the held text becomes 51.4778,-0.00005, and it is sent unless the device's values already give that same text.

A tolerance on the numeric comparison is the obvious alternative, but it needs a threshold that nothing in this code justifies, and it could hide a small move that the text does express. Comparing the texts needs no threshold, because it asks exactly whether the write would send something new. Rounding to a fixed handful of decimals would cure the exponent too, but it would shorten coordinates that go out in full today, and I do not want to change those values.

For that reason the format uses one mandatory integer digit and twenty optional decimal places for each coordinate. Optional places add no trailing zeros, so 32.5 and 34.8 still give 32.5,34.8, and a whole number gets no decimal point. Twenty places are far more than a useful coordinate needs, so for double the limit remains the type's 15 significant digits and not the format. The invariant culture stays, because the comma separates the two values and must not double as a decimal separator.

Latitude and longitude still travel together, so a visible change in either one sends both. The two continue statements in this branch can go, since the location check is the last thing the branch does and the rest of the chain is skipped anyway. The header comment should say what counts as a different location. Both configuration upload providers create the feature with its parameterless constructor, and that stays valid.

A test should use a device that records SetAttributeData calls. It should pin down that the meridian pair is sent without an exponent, that 32.5 and 34.8 keep their exact text, and that a change in only one coordinate sends the full pair. It should also check that two latitudes with the same text cause no GeoLocation write and, with everything else equal, no commit request.

@@ -3,7 +3,8 @@
  * settings on BTS sectors. Backup records the agent version and adds the device's system
  * parameters and geo information to DataHolders, plus IGMP data for sectors. SetModelData serves
  * both Restore and the realtime panel. It compares each holder with the device's current values
- * and writes each attribute that differs. It then sends one commit request on the management
+ * and writes each attribute that differs; the geographic location counts as different only when
+ * the text sent for it would differ. It then sends one commit request on the management
  * interrupt whose result goes to the callback, or reports success at once when nothing differed.
  */
 using System;
@@ -21,6 +22,12 @@
     [DataContract(Name = "SystemConfiguration", Namespace = "")]
     public class SystemConfigurationFeature : FeatureBase5K
     {
+        #region Fields
+        // Text of the GeoLocation attribute: latitude, comma, longitude. The explicit number format
+        // keeps coordinates close to zero in plain decimal notation (0.00005, never 5E-05), and the
+        // optional decimal places add no trailing zeros.
+        private const string GeoLocationFormat = "{0:0.####################},{1:0.####################}";
+        #endregion
         #region Ctor
         public SystemConfigurationFeature()
         {
@@ -111,17 +118,14 @@
                     }
                     // Latitude and longitude travel as one attribute, so if either differs both
                     // are written; a held pair of 32.5 and 34.8 writes the string 32.5,34.8.
-                    if ((device.GeoInformation.DeviceLatitude.Equals(currentDataHolder.DeviceLatitude)) && (device.GeoInformation.DeviceLongitude.Equals(currentDataHolder.DeviceLongitude)))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // The numbers are formatted with the invariant culture, so the decimal
-                        // separator is always a dot and the pair stays unambiguous.
-                        device.SetAttributeData(MibAttributes.GeoLocation, string.Format(CultureInfo.InvariantCulture, "{0},{1}", currentDataHolder.DeviceLatitude, currentDataHolder.DeviceLongitude));
-                        snmpOngoingRequest = true;
-                        continue;
+                    // The texts are compared, not the numbers: digits that the text drops never
+                    // reach the device, so they must not count as a difference.
+                    string deviceLocation = FormatGeoLocation(device.GeoInformation);
+                    string heldLocation = FormatGeoLocation(currentDataHolder);
+                    if (!deviceLocation.Equals(heldLocation))
+                    {
+                        device.SetAttributeData(MibAttributes.GeoLocation, heldLocation);
+                        snmpOngoingRequest = true;
                     }
                 }
                 else if ((model is Igmp) && device.Support.IgmpSupported && Version >= FeatureVersion5K.Release_4_7_0 && device is IBtsSector)
@@ -201,5 +205,16 @@
             SetModelData(device, callback);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Builds the text that is sent to the device as its geographic location.
+        /// </summary>
+        private static string FormatGeoLocation(IGeoInformation geoInformation)
+        {
+            // The numbers are formatted with the invariant culture, so the decimal separator is
+            // always a dot and the pair stays unambiguous.
+            return string.Format(CultureInfo.InvariantCulture, GeoLocationFormat, geoInformation.DeviceLatitude, geoInformation.DeviceLongitude);
+        }
+        #endregion
     }
 }
